When a card payment has run on the terminal, every transaction id in the request should be told the outcome, and the caller should get the payment response. Today, if the notifier throws for one id, the remaining ids hear nothing and the caller gets an exception in place of the response, even though the card may already be charged. Ids can also be lost or swapped if the caller changes its list after building the request. Each id given at construction should get its own notification attempt. A failed one should be logged, and the response should still be returned.

Once the terminal has produced a result, Handle wraps it in a CardPaymentResponse, calls NotifyCardPayment and only then returns the response. NotifyCardPayment walks TransactionIds in one of two loops, calling NotifySuccessPayment or NotifyFailedPayment and writing a log line after each call. Neither loop has any protection around the notifier, so the return statement is only reached if every single notification goes through.

That order matters because the notification is secondary to the payment. By the time the loops start, money may have moved. An exception from the notifier says something about delivering a message, yet it leaves Handle looking exactly like a payment that went wrong. A caller that reacts by offering the payment again could charge the customer twice, and the response that would tell it otherwise is gone.

Take an amount of 12.50 with ids A, B and C, an approved result, and a notifier that throws on B. Under the present lines A is notified and logged, B throws, C is never attempted, and Handle throws instead of returning. Under the new lines A is notified and logged, the failure for B is written to the error log with the exception, C is notified, and the caller receives the approved response. B and C also get the usual line saying the terminal processed them, because that is true whatever became of the message.

There is a second way to lose ids, in the request constructor. It wraps the passed list in a ReadOnlyCollection without copying it, as its own comment admits. The wrapper stops writes through the property, but the caller still holds the inner list. If a caller builds a request from a list holding A and B and clears that list while the customer is at the terminal, the present loops find nothing and nobody is notified. With a copy taken in the constructor, A and B are both still there.

The copy also closes a gap that a try block around the notifier would leave open. A List that changes while a foreach is running over it makes the enumerator throw on its next step, and that happens in the loop header, outside any protection around the call itself. With a private copy, nothing outside the request can disturb the loop. The null case keeps its behaviour, since the empty array is still substituted before the copy is made.

I considered a single try around the NotifyCardPayment call in Handle. It would save the response, but the ids after the failing one would still be skipped, which is half the problem. Collecting the exceptions and throwing them together at the end would reach every id, but it would hide the response again. So the protection belongs around each individual notification, and the exception ends there as an error log entry. Retrying is not something I want to add: a notifier may throw after the message has partly gone out, and a second attempt could then deliver it twice.

To avoid writing the same try block twice, I merge the two loops into one and move the choice between success and failure into a small private method, NotifyTransaction, that handles one id. The texts of the two existing log lines stay as they are, and so does their place after the notification. Catching Exception broadly is deliberate, because no kind of notifier failure changes what the terminal did. The new log message passes the exception as a format argument, the same form the neighbouring Error call uses for its dump.

Some limits remain. Only exceptions thrown by the notifier call itself are caught; whatever the call might return is ignored now and stays ignored, so work it starts in the background and that fails later would not show up here. Repeated ids in a request are still notified once per occurrence. An empty list still produces no notification and no log line. A request for a zero amount, reported as authorised without the terminal, probably goes through the same notification method and so gains the same protection.

Callers notice two things: Handle no longer throws because of the notifier, and ids added to or removed from the original list after construction have no effect. The pay and multi-pay handlers both construct this request, so it still has to be checked that neither fills its list afterwards, though that would be an odd thing to rely on. The header comment, the constructor comment and the summary on NotifyCardPayment need to describe the new behaviour.

Tests should pin down three ids with a notifier that throws on the middle one, for an approved and for a declined result, asserting that all three are attempted in order through the right method and that the response comes back. Another should clear the source list after construction and expect the original ids to be notified. A null list should still give an empty TransactionIds.

@@ -3,14 +3,16 @@
  * transaction id. ProcessCardPaymentRequest carries the amount, an optional description and user
  * number, and the ids. CardPaymentProcessor.Handle turns that request into a TransactionDto,
  * executes it on a terminal taken from the factory, and wraps the result in a CardPaymentResponse.
- * It then passes that response to ICardPaymentNotifier. A zero amount skips the terminal and is
- * reported as an authorised empty response.
+ * It then passes that response to ICardPaymentNotifier. A notification that throws is logged and
+ * neither stops the remaining ids nor keeps the response from the caller. A zero amount skips the
+ * terminal and is reported as an authorised empty response.
  */
 using DeviceIntegrator.Infrastructure.BaseTypes.Monads;
 using DeviceIntegrator.Infrastructure.DependencyInjection.Attributes;
 using DeviceIntegrator.Infrastructure.Validation;
 using NLog;
 using SignalRHost.TransactionTerminal.Factories;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Quaratro.Common.Logs;
@@ -48,8 +50,9 @@
             Amount = amount;
             // A null id list becomes an empty read-only list, so later loops over TransactionIds
             // run zero times instead of throwing. ReadOnlyCollection stops callers from adding ids
-            // through this property, but it wraps the passed list rather than copying it.
-            TransactionIds = new ReadOnlyCollection<string>(transactionIds ?? new string[0]);
+            // through this property. It only wraps its list, so the ids are copied first: a caller
+            // that changes its own list while the terminal is busy must not change who is notified.
+            TransactionIds = new ReadOnlyCollection<string>(new List<string>(transactionIds ?? new string[0]));
         }
 
         #endregion
@@ -99,34 +102,58 @@
             var paymentResponse = new CardPaymentResponse(terminalProcessingResult);
 
             // Success is judged by VerifyIsSuccess on the raw terminal result, not by any flag on
-            // the wrapped response.
+            // the wrapped response. The card may already be charged at this point, so a failing
+            // notification must not prevent the response from being returned.
             NotifyCardPayment(terminalProcessingResult.VerifyIsSuccess(), paymentRequest, paymentResponse);
             return paymentResponse;
         }
 
         /// <summary>
-        /// Every id receives the same response object. With an empty TransactionIds list neither
-        /// loop runs, so nothing is notified or logged.
+        /// Every id receives the same response object and its own notification attempt, whatever
+        /// happened to the ids before it. With an empty TransactionIds list the loop does not run,
+        /// so nothing is notified or logged.
         /// </summary>
         private void NotifyCardPayment(bool paymentSucceeded, ProcessCardPaymentRequest paymentRequest, CardPaymentResponse paymentResponse)
         {
-            if (paymentSucceeded)
+            foreach (var txId in paymentRequest.TransactionIds)
             {
-                foreach (var txId in paymentRequest.TransactionIds)
+                NotifyTransaction(paymentSucceeded, paymentResponse, txId);
+
+                // The terminal outcome is logged even when the notification could not be delivered.
+                if (paymentSucceeded)
                 {
-                    _cardPaymentNotifier.NotifySuccessPayment(paymentResponse, txId);
                     Logger.Info("The terminal has successfully processed the transaction {0}.", txId);
                 }
-            }
-            else
-            {
-                foreach (var txId in paymentRequest.TransactionIds)
+                else
                 {
-                    _cardPaymentNotifier.NotifyFailedPayment(paymentResponse, txId);
                     // The failure log repeats a dump of the whole response for each id.
                     Logger.Error("The terminal has failed to process the transaction {0}: {1}.", txId, paymentResponse.Dump());
                 }
             }
         }
+
+        /// <summary>
+        /// Notifies the outcome for a single id. An exception from the notifier is logged and goes
+        /// no further, because it says nothing about the payment itself. There is no retry, since
+        /// the notifier may have thrown after the message went out.
+        /// </summary>
+        private void NotifyTransaction(bool paymentSucceeded, CardPaymentResponse paymentResponse, string txId)
+        {
+            try
+            {
+                if (paymentSucceeded)
+                {
+                    _cardPaymentNotifier.NotifySuccessPayment(paymentResponse, txId);
+                }
+                else
+                {
+                    _cardPaymentNotifier.NotifyFailedPayment(paymentResponse, txId);
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.Error("The payment outcome could not be notified for the transaction {0}: {1}.", txId, exception);
+            }
+        }
     }
 }
